When the chosen database lives on a SQL Server, every press of "Weiter" on this page contacts the server again to see whether the database exists. That includes presses that merely repeat a failed user step for the same file, so each retry waits for an answer we just had.

Retrying with an unchanged file should not pay for that check again. A failed check, a newly picked or changed file, or a return to the page must still trigger a real one. A server vanishing within a minute of a passed check may go unreported by this page's own message.

The path that matters here is the one behind "Weiter": Plausi runs CheckDb, and CheckDb holds the only deliberate server round trip on this page. Once the chosen file exists, it asks Procs.IsSQLServer whether the file points to a server database, and if so it creates a Connection and calls CheckSQLServerDBExists. All of that happens synchronously inside the click, so the window waits as long as the server takes to answer.

A single check is justified, because a control file can name a database that is gone. The waste lies in the repetition. After the check, a database without users goes to CheckPwdAndAddUser, which decides whether the page can be left. When it says no, probably after a wrong or cancelled password, the user stays on the page and presses "Weiter" again. Nothing about the file has changed, yet the present lines know nothing of the earlier pass and start over.

Take a control file D:\Daten\haus that points to a reachable server database, and a user who needs three attempts. Under the present lines that is three calls to IsSQLServer, three Connection objects and three calls to CheckSQLServerDBExists, all with the same answer. Under the new lines the first attempt does all of this once. The second and third, if they come within sixty seconds of that pass and the file is untouched, compare a path, a write time and an elapsed time, and go straight on.

So I want the page to remember that a given file has passed, and nothing more. CheckTarget takes over the server block from CheckDb, including the warning text and the false result, and first asks IsTargetPassed whether the same file has just been through it. The memory consists of mTargetFile, mTargetStamp and mTargetAge. It covers one file only, since the page has only one database box.

Only a pass is remembered. If the database is not found, the user sees the warning, and the natural reaction is to start the server or get the control file corrected and press "Weiter" again. Reusing the negative answer would make that retry useless. CheckTarget therefore clears the memory before it runs a real check and fills it only after the check has come through, so a failure always leaves nothing behind.

The path alone is too weak a key, because the control file can be edited in place to name another database. I compare its last write time as well. I read that time before the check starts rather than afterwards: if somebody saves the file while the server is being asked, the remembered stamp is the older one, the next comparison fails, and the file is checked again. Reading it afterwards would tie the new contents to an answer obtained for the old ones.

The file's write time says nothing about the server, though, and that is the real risk of remembering anything. A page left open for an hour must not trust an answer from before lunch. I cap the age at sixty seconds, which I judge long enough for retyping a password a few times. The age counts from the last real check and is not renewed by a press that reuses it, so a stream of quick retries cannot stretch one answer indefinitely.

Within that minute there is one difference a user can meet. If the server disappears between two presses, the second press no longer shows the page's own "nicht gefunden" warning but moves on to the user lookup, which has to cope with the loss itself. That gap already exists today between the check and the lookup that follows it; it only becomes wider, and the cap bounds it. I consider that a fair price for quick retries.

Two events drop the memory outright. OnLoad clears it, so a fresh display of the page begins with a real check. The wizard sets this page up in two ways, once plainly and once with a backup file, and the path comparison covers a different file arriving by either route. Picking a file in the database dialog clears it too, even when it is the same file, because someone who picks it again probably wants it looked at again. Cancelling the dialog leaves the memory alone, since nothing was chosen.

For the elapsed time I use a Stopwatch rather than two readings of the system clock. A clock correction while the page is open could otherwise make an old answer look young or a young one look old. It needs the System.Diagnostics import and nothing else. ForgetTarget resets it together with the file name, though a null mTargetFile is already enough to make the comparison fail.

I considered remembering more, namely whether the database has users. That answer steers between the wizard's follow-up tabs and user creation, and it can change at any moment, for instance when a colleague sets up the first user from another machine. A stale value there would send someone down the wrong branch, so HasUsers keeps asking every time. I also considered starting the server check in the background as soon as a file is picked. That would hide even the first wait, but it would put Connection on another thread, and whether it tolerates that would have to be checked first.

Files that do not point to a server gain a little as well. Their pass is remembered in the same way, so a retry skips the IsSQLServer question too. If such a file is itself written between two presses, its write time moves and the question is simply asked again, which is what happens today on every press. The one extra cost on each press is reading the write time, a small file lookup right after File.Exists has already found the file.

One assumption deserves a look before this goes in. The Connection in the server block is a local that nothing after it uses, so skipping it should be harmless. If CheckSQLServerDBExists leaves some shared state behind that the later steps rely on, that state would still be there from the first pass in the same program run, but I would like to confirm that it does not get torn down by a failed user step.

A test should count server checks rather than measure time. Two presses in a row on an unchanged file with a failing user step should give one check. A failed check followed by another press should give two, with the warning shown for each failure. Two presses should also give two checks if the control file is saved in between, if the file is picked again in the dialog, if OnLoad runs in between, or if more than sixty seconds pass. The user lookup should run on every press that gets past the target check.

@@ -2,12 +2,14 @@
  * Wizard page for attaching an existing database and settings file to a new user. Init stores the
  * wizard and may preset the database path in backup mode, and OnLoad then locks the path fields.
  * Plausi runs CheckDb, which validates the chosen path, checks SQL Server targets and hands over
- * to the wizard or to user creation.
+ * to the wizard or to user creation. A passed target check is remembered for a short time, so that
+ * repeating a failed user step does not wait for the server again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using Mibelix.Banco.Secure;
 using Mibelix.Banco.Db;
@@ -42,6 +44,27 @@
         /// </summary>
         private bool mBackupMode = false;
 
+        /// <summary>
+        /// How long a passed target check may stand in for a new one. Kept short, because the
+        /// server can go away without any change to the chosen file.
+        /// </summary>
+        private static readonly TimeSpan mTargetMaxAge = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The database file that last passed CheckTarget, or null if none is remembered.
+        /// </summary>
+        private string mTargetFile = null;
+
+        /// <summary>
+        /// Last write time (UTC) of mTargetFile, read before its check started.
+        /// </summary>
+        private DateTime mTargetStamp;
+
+        /// <summary>
+        /// Time since mTargetFile passed its check. Reusing the result does not restart it.
+        /// </summary>
+        private readonly Stopwatch mTargetAge = new Stopwatch();
+
 
         public void Init(Wizard wiz) {
             Wiz = wiz;
@@ -65,6 +88,9 @@
             // Proposes the next free settings-file name from UserList; the user may still change
             // it with cmdIni.
             txtIni.Text = UserList.NextIniName;
+
+            // A newly shown page starts with a real check of the database target.
+            ForgetTarget();
 
             // Wenn Backup übergeben wurde sind Datenbank-Pfade bereits vorgegeben
             if (mBackupMode) {
@@ -110,6 +136,9 @@
                 if (result == true) {
                     string filename = dlg.FileName;
                     txtDb.Text = filename;
+
+                    // Picking a file asks for a fresh check, even if it is the same file again.
+                    ForgetTarget();
                 }
             }
             catch (Exception ex) {
@@ -168,15 +197,9 @@
             // path.
             if (File.Exists(txtDb.Text))
             {
-                // For a SQL Server target the selected file only points to the database, so the
-                // server database itself must also be found.
-                if (Procs.IsSQLServer(txtDb.Text)) {
-                    Connection dbConnection = new Connection();
-                    if (!dbConnection.CheckSQLServerDBExists(txtDb.Text)) {
-                        MessageBox.Show("Die Datenbank auf dem SQL-Server, die in der Steuerdatei hinterlegt ist, wurde nicht gefunden.", "SQL-Server", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
+                // Contacts the SQL Server only if this file has not just passed the same check.
+                if (!CheckTarget(txtDb.Text))
+                    return false;
 
                 // A database that already has users continues in the wizard's follow-up tabs;
                 // otherwise CheckPwdAndAddUser decides whether the page can be left.
@@ -196,6 +219,52 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user, if dbFile points to a SQL Server database that
+        /// is not found. Only a pass is remembered, so a failed check is always repeated.
+        /// </summary>
+        private bool CheckTarget(string dbFile) {
+            // Read before the check, so that a file saved while it runs is checked again.
+            DateTime stamp = File.GetLastWriteTimeUtc(dbFile);
+
+            if (IsTargetPassed(dbFile, stamp))
+                return true;
+
+            ForgetTarget();
+
+            // For a SQL Server target the selected file only points to the database, so the
+            // server database itself must also be found.
+            if (Procs.IsSQLServer(dbFile)) {
+                Connection dbConnection = new Connection();
+                if (!dbConnection.CheckSQLServerDBExists(dbFile)) {
+                    MessageBox.Show("Die Datenbank auf dem SQL-Server, die in der Steuerdatei hinterlegt ist, wurde nicht gefunden.", "SQL-Server", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
+            mTargetFile = dbFile;
+            mTargetStamp = stamp;
+            mTargetAge.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// True if exactly this state of dbFile passed CheckTarget less than mTargetMaxAge ago.
+        /// </summary>
+        private bool IsTargetPassed(string dbFile, DateTime stamp) {
+            return mTargetFile == dbFile
+                && mTargetStamp == stamp
+                && mTargetAge.Elapsed < mTargetMaxAge;
+        }
+
+        /// <summary>
+        /// Makes the next CheckTarget run a real check.
+        /// </summary>
+        private void ForgetTarget() {
+            mTargetFile = null;
+            mTargetAge.Reset();
+        }
+
+        /// <summary>
         /// Returns false for anything that is not a BanCo database, so such files go straight to
         /// CheckPwdAndAddUser.
         /// </summary>
